The orientation helpers in CommonUtilities quietly accept an Orientation value that is neither Horizontal nor Vertical and carry on as if it were valid. A bad value only shows up later as odd routing. Debug builds should say which helper received it and what it was, with results unchanged.

All three helpers that take an orientation decide by comparing it with Orientation.Horizontal alone. GetInverseOrientation even says so in its comment: anything other than Horizontal maps to Horizontal. GetSimplifiedResizeMode folds the argument into a single horizontal flag, and DoRectangleProjectionsOverlap tests for Horizontal in the same manner. A C# enum can hold a number with no named member, for instance through a cast or bad arithmetic, and in each helper such a value is handled exactly like Vertical. Nothing records that this happened.

This matters because the result looks legitimate. EdgeUtilities passes the result of its own GetOrientation straight into GetInverseOrientation, and NodeConnectionInfos hands a movement orientation to GetSimplifiedResizeMode. If either were ever wrong, the symptom would probably be a misplaced segment far from the cause. Throwing would expose the mistake sooner, but it would turn a tolerated input into a failure for callers, and an assertion could interrupt a debugging session. A line of debug output names the helper and the value while leaving control flow alone.

I put the check in one private method so that the wording and the condition cannot drift apart between the helpers. It writes through Debug.WriteLine, which is compiled out when DEBUG is not defined, so release builds keep only a cheap comparison. The arguments are the enum and a literal, and the message is built only for an undefined value, so ordinary overlap checks allocate nothing extra. In GetSimplifiedResizeMode the check runs for every resize mode, including those the orientation does not affect, because the argument is wrong either way.

With (Orientation)2, GetInverseOrientation returns Horizontal silently today; it still returns Horizontal, but a debug build also writes "CommonUtilities.GetInverseOrientation: undefined orientation 2 is treated as Vertical." With Orientation.Horizontal it returns Vertical before and after, and writes nothing. A test should pin down both results, and with a debug listener attached, one message per helper for an undefined value and none for the two named ones.

@@ -25,7 +25,20 @@
 			{
 				inverseOrientation = Orientation.Vertical;
 			}
+			ReportUndefinedOrientation(orientation, "GetInverseOrientation");
 			return inverseOrientation;
+		}
+
+		/// <summary> Writes a debug message if the orientation is neither horizontal nor vertical. </summary>
+		/// <param name="orientation"> The orientation to check. </param>
+		/// <param name="methodName"> The name of the method that received the orientation. </param>
+		private static void ReportUndefinedOrientation(Orientation orientation, string methodName)
+		{
+			if (orientation != Orientation.Horizontal && orientation != Orientation.Vertical)
+			{
+				// Diagnostics only: the calling method still returns its usual result.
+				System.Diagnostics.Debug.WriteLine("CommonUtilities." + methodName + ": undefined orientation " + orientation + " is treated as Vertical.");
+			}
 		}
 
 		/// <summary> Swaps the specified arguments. </summary>
@@ -47,6 +60,7 @@
 			// Only the four corner modes are reduced; every other mode is returned unchanged.
 			ResizeMode simpleMode = resizeMode;
 			bool horizontal = movementOrientation == Orientation.Horizontal;
+			ReportUndefinedOrientation(movementOrientation, "GetSimplifiedResizeMode");
 			if (resizeMode == ResizeMode.TopLeft)
 			{
 				simpleMode = horizontal ? ResizeMode.Left : ResizeMode.Top;
@@ -73,6 +87,8 @@
 		/// <returns> True if projections overlap. </returns>
 		public static bool DoRectangleProjectionsOverlap(Rectangle rec1, Rectangle rec2, Orientation orientation)
 		{
+			ReportUndefinedOrientation(orientation, "DoRectangleProjectionsOverlap");
+
 			// Edges are inclusive, so rectangles that merely touch count as overlapping; for
 			// example Y 0 with height 10 and Y 10 overlap.
 			if (orientation == Orientation.Horizontal)
